The start-service confirmation shows one summed deposit figure with no fixed precision, so 150.5 appears as "$150.5". When a move-in opens several contract accounts that each carry a deposit, the customer also cannot tell which account owes what. The deposit message should always show two decimal places and, when more than one account has a deposit, list each account's amount under the total.

When the page appears, it walks `cleanMoveInResponse.depositsByContractId`, converts each value with `Convert.ToDouble` and adds it to `amount`. If the total is positive, `SecurityDeposit` becomes "You have a deposit due. Deposit amount: $" followed by `amount.ToString()`. The plain `ToString()` applies no currency formatting, as the existing comment says, so a total of 150.5 shows as "$150.5" and 75 shows as "$75". The dictionary is keyed per contract, but only the sum survives, so the confirmation drops information the response already holds.

I record a breakdown inside the summing loop. I convert each value once into a local `contractDeposit` and add it to `amount`. If it is positive, I also add a line such as "Account <key>: $<amount>" to a `depositLines` list. The list is declared next to `amount`, outside both null checks, so the display block can read it when the response or its dictionary is null. In that case the list is simply empty. The total and every breakdown amount use `ToString("F2")`. That needs no new import and follows the current culture just as the plain `ToString()` does today, so only the digits after the separator change. I could build the breakdown in the display block by walking the dictionary a second time. I don't, because that would repeat the conversion and could disagree with the total when a value fails partway through.

The breakdown is appended, separated by `Environment.NewLine`, only when `depositLines.Count` is greater than 1. With a single deposit, a per-account line would just repeat the total. The visibility rule stays `amount > 0`, and the empty-string branch is untouched. The early-exit behaviour stays too. If 50 converts and the next value throws, the catch still logs through `App.Telemetry.Error`, `amount` is 50, and `depositLines` holds only the 50 line, so no breakdown appears. I update that comment and the one on formatting, because "$150.5" is no longer what the user sees. Keys are concatenated as they are, which works whatever the key type is. The keys are probably contract account ids.

Two examples. With deposits {A: 100, B: 50.5}, the page today says "Deposit amount: $150.5". After the change it says "Deposit amount: $150.50" followed by "Account A: $100.00" and "Account B: $50.50" on separate lines. With deposits {A: 75, B: 0}, today's text is "$75". It becomes "$75.00" with no breakdown, because the zero entry is skipped and only one line remains.

A test should pin down these cases: two decimals on the total with one deposit, and no breakdown in that case. With two positive deposits, both lines appear in dictionary order. Zero or negative entries never appear in the list. A null response or null dictionary still leaves `SecurityDeposit` empty and `IsSecurityDepositVisible` false. A test should also check what happens when a later value fails to convert: the partial total and partial list stay, and the error is logged.

@@ -128,18 +128,27 @@
                 // Stays 0 when the response or its deposit dictionary is null, which hides the
                 // deposit text below.
                 double amount = 0;
+                // One line per contract with a positive deposit, shown under the total when
+                // more than one contract carries a deposit.
+                List<string> depositLines = new List<string>();
 
                 if (cleanMoveInResponse != null)
                 {
                     if (cleanMoveInResponse.depositsByContractId != null)
                     {
                         // A value that fails to convert ends the sum early. Values added before it
-                        // are kept: if 50 comes first and then an unparsable value, amount is 50.
+                        // are kept: if 50 comes first and then an unparsable value, amount is 50
+                        // and the breakdown holds only the 50 line.
                         try
                         {
                             foreach (var keyValuePair in cleanMoveInResponse?.depositsByContractId)
                             {
-                                amount += Convert.ToDouble(keyValuePair.Value);
+                                double contractDeposit = Convert.ToDouble(keyValuePair.Value);
+                                amount += contractDeposit;
+                                if (contractDeposit > 0)
+                                {
+                                    depositLines.Add("Account " + keyValuePair.Key + ": $" + contractDeposit.ToString("F2"));
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -153,11 +162,16 @@
                     startServiceConfirmationPageViewModel.ContractAccountNumber = "Your account number is: " + cleanMoveInResponse?.contractAccountId;
                 }
 
-                // Only a positive total shows the deposit. A total of 150.5 displays as "$150.5",
-                // because ToString applies no currency rounding.
+                // Only a positive total shows the deposit. Amounts use two decimal places, so a
+                // total of 150.5 displays as "$150.50".
                 if (amount > 0)
                 {
-                    startServiceConfirmationPageViewModel.SecurityDeposit = "You have a deposit due. Deposit amount: $" + amount.ToString();
+                    string depositMessage = "You have a deposit due. Deposit amount: $" + amount.ToString("F2");
+                    if (depositLines.Count > 1)
+                    {
+                        depositMessage += Environment.NewLine + string.Join(Environment.NewLine, depositLines);
+                    }
+                    startServiceConfirmationPageViewModel.SecurityDeposit = depositMessage;
                     startServiceConfirmationPageViewModel.IsSecurityDepositVisible = true;
                 }
                 else
